The rebar grid's row-header right-click menu can only delete a row or insert an empty one. To add a row that differs slightly from an existing one, the user has to insert a blank row and retype all of its cells, including the joint-type names. There is also no way to change row order except deleting and retyping. The row menu should also let the user duplicate the right-clicked row directly below itself and move it up or down by one. These actions must never touch the grid's empty new-entry row.

Right-clicking a row header is handled by ShowCellMenu. It stores the clicked row index in pendingCount and the column index in savedIndex. When savedIndex is -1, it fills ColumnMenu with two entries, "删除选中行" and "插入新行". ColumnMenu_ItemClicked then compares the clicked item's text and either calls ResultGrid.Rows.RemoveAt(pendingCount) or ResultGrid.Rows.Insert(pendingCount). Insert adds a blank row. Nothing copies a row's contents, and nothing changes a row's position.

A grid row holds six values, as FillBeamRows writes them. Cells 2 to 4 hold BeamJieTouEnum member names, which the user otherwise has to pick through the grade menu. Making a near-copy of a row is therefore tedious. Reordering rows is worse: the user has to delete a row and then re-enter it somewhere else. The row order probably carries into what is saved, since the grid is filled in list order. A way to reorder without retyping therefore has real value.

I add three entries to the row-header menu: "复制选中行", "上移选中行" and "下移选中行". They use the same naming as the two existing entries, and ColumnMenu_ItemClicked dispatches on them by text exactly as it already does. Each branch checks pendingCount >= 0 first. The existing branches do the same, because a right-click on the top-left corner gives row -1.

For duplication I build the row the way FillBeamRows does. I create a DataGridViewRow, call CreateCells(this.ResultGrid), copy each source cell's Value into it, and then insert the new row at index + 1. This keeps the copy unbound and typed by the grid's own column templates. The other option is DataGridViewRow.Clone(). Clone copies the row's style and template but not the cell values in a way the existing code relies on anywhere, and copying values explicitly is clearer. The copy loop is bounded by both rows' cell counts, so a column-count mismatch cannot index out of range.

For moving I swap cell values between the clicked row and its neighbour. The other way is to remove the row and reinsert it. That touches row objects, can disturb the grid's current cell, and needs more care around the placeholder row. A value swap cannot change the row count, so the index checks stay simple. After the swap the selection is cleared and the cells of the destination row are selected, so the highlight follows the moved data. I select cells rather than set the row's Selected flag. Setting a row's Selected flag depends on the grid's selection mode, and I do not know which mode is set for ResultGrid. Selecting cells works in every mode.

The main edge case is the grid's new-entry row, which exists if AllowUserToAddRows is on, and that is probably the designer default. That row cannot be copied or swapped into meaningfully, and inserting after it throws. Both helpers therefore return early when the source or target row reports IsNewRow. Duplicating the last real row still works. If the placeholder exists, the last real row sits at Count - 2 and the copy goes to Count - 1, which places it just before the placeholder. If the placeholder does not exist, inserting at Count is allowed and the copy is appended.

Range checks cover the rest. MoveRow returns when either index is negative or not below Rows.Count. So "上移" on row 0 asks for row -1 and does nothing, and "下移" on the last row asks for an index past the end and does nothing. DuplicateRow checks its index the same way before reading the row.

The menu should also show which actions can apply. ColumnMenu.Items.Add returns the ToolStripItem, so I can set Enabled directly where each item is added. "复制选中行" is enabled only for a real row. "上移选中行" also needs pendingCount > 0. "下移选中行" needs a following row that exists and is not the placeholder. A disabled item should not raise ItemClicked, but the click branches and helpers still check everything, so the handler does not depend on the menu state.

The delete and insert entries are left as they are. That includes their behaviour when the placeholder row is right-clicked, because the task asks for new actions, not changes to old ones. The grade-menu branch and the column check in ShowCellMenu do not change either. savedIndex stays as it is. The new row actions do not need the column, just like the existing ones.

Here is a worked example with three real rows A, B and C at indices 0, 1 and 2, plus a placeholder at index 3. Today, right-clicking the header of row 1 shows two entries. Choosing "插入新行" gives A, blank, B, C, and the blank row then has to be typed in by hand. With the new entries, "复制选中行" on row 1 gives A, B, B, C, and the second B carries all six values of the first. "上移选中行" on row 1 gives B, A, C with row 0 selected. "下移选中行" on row 2 is greyed out, because row 3 is the placeholder. If it were invoked anyway, MoveRow would see IsNewRow on the target and leave the grid unchanged.

Some comments change with the code. The file's header comment describes the right-click menu generically, and I extend it to list the row operations. The summary on ColumnMenu_ItemClicked gains a sentence about duplicate and move acting on the right-clicked row and skipping the placeholder. The comment above the savedIndex == -1 branch in ShowCellMenu currently says the menu offers row deletion and insertion. That becomes incomplete, so it has to mention duplication, moving and the greyed-out cases.

No other code needs to change. FillBeamRows, which the designer code calls with the stored list, is untouched, so loading behaves as before. Whatever code reads the grid back when the dialog saves sees ordinary rows built the same way FillBeamRows builds them, so it probably needs no adjustment. No stored format or setting is involved.

A test should pin down several things. Duplicating row i produces a row at i + 1 with equal values in every cell, and the total real row count goes up by one. Duplicating the last real row lands before the placeholder when one exists. Moving up from row 0 and moving down from the last real row leave all values unchanged. Moving row i down and then moving row i + 1 up restores the original order. No action ever changes the placeholder row's values or position. It is also worth checking that the three new items are disabled in the menu for the placeholder row, and that right-clicking the top-left corner, with pendingCount at -1, shows them disabled and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the rebar configuration dialog: filling the rebar grid, the right-click menu for the
- * grid, drawing the owner-drawn combo items, checking text input, and choosing formulas, tables
+ * grid (deleting, inserting, duplicating and reordering rows, and setting joint types), drawing
+ * the owner-drawn combo items, checking text input, and choosing formulas, tables
  * and lap grades. The handlers read and write the shared BeamSettings.GeometryHelpers.Setup object
  * and the Settings.Default store. Edits to stored tables and formulas happen on copies or through
  * modal dialogs, and are written back only when the dialog returns OK. Right-click state and
@@ -326,7 +327,8 @@
         #region 配置钢筋表格的右键菜单点击事件
         /// <summary>
         /// pendingCount and savedIndex were set by ShowCellMenu when the menu opened. A value of -1
-        /// means the header row was clicked, so row actions are skipped.
+        /// means the header row was clicked, so row actions are skipped. Duplicating and moving
+        /// act on the right-clicked row and never touch the placeholder row for new entries.
         /// </summary>
         private void ColumnMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -340,6 +342,19 @@
             else if (str == "插入新行")
             {
                 if (pendingCount >= 0) ResultGrid.Rows.Insert(pendingCount);
+            }
+            else if (str == "复制选中行")
+            {
+                // The copy goes directly below the right-clicked row.
+                if (pendingCount >= 0) DuplicateRow(pendingCount);
+            }
+            else if (str == "上移选中行")
+            {
+                if (pendingCount >= 0) MoveRow(pendingCount, pendingCount - 1);
+            }
+            else if (str == "下移选中行")
+            {
+                if (pendingCount >= 0) MoveRow(pendingCount, pendingCount + 1);
             }
             else if (Enum.GetNames(typeof(BeamJieTouEnum)).Contains(str))
             {
@@ -354,6 +369,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Inserts a copy of the row at index directly below it. The placeholder row for new
+        /// entries is never copied.
+        /// </summary>
+        private void DuplicateRow(int index)
+        {
+            if (index < 0 || index >= ResultGrid.Rows.Count) return;
+            DataGridViewRow source = ResultGrid.Rows[index];
+            if (source.IsNewRow) return;
+            // Built the same way as in FillBeamRows, so the copy uses the grid's own cell types.
+            DataGridViewRow line = new DataGridViewRow();
+            line.CreateCells(this.ResultGrid);
+            for (int c = 0; c < source.Cells.Count && c < line.Cells.Count; c++)
+                line.Cells[c].Value = source.Cells[c].Value;
+            ResultGrid.Rows.Insert(index + 1, line);
+        }
+        /// <summary>
+        /// Swaps the cell values of the rows at from and to, then selects the row at to. Nothing
+        /// happens when either index is outside the grid or is the placeholder row for new
+        /// entries.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= ResultGrid.Rows.Count || to >= ResultGrid.Rows.Count) return;
+            DataGridViewRow rowFrom = ResultGrid.Rows[from];
+            DataGridViewRow rowTo = ResultGrid.Rows[to];
+            if (rowFrom.IsNewRow || rowTo.IsNewRow) return;
+            for (int c = 0; c < rowFrom.Cells.Count && c < rowTo.Cells.Count; c++)
+            {
+                object tmp = rowFrom.Cells[c].Value;
+                rowFrom.Cells[c].Value = rowTo.Cells[c].Value;
+                rowTo.Cells[c].Value = tmp;
+            }
+            // The selection follows the moved values.
+            ResultGrid.ClearSelection();
+            foreach (DataGridViewCell cell in rowTo.Cells)
+                cell.Selected = true;
+        }
         #endregion
 
         #region 配置钢筋表格的右键菜单显示事件
@@ -368,12 +421,20 @@
             savedIndex = e.ColumnIndex;
             string ColHeader = savedIndex >= 0 ? ResultGrid.Columns[savedIndex].HeaderText : "";
             ColumnMenu.Items.Clear();
-            // Column index -1 means the row header was clicked, so the menu offers row deletion
-            // and insertion.
+            // Column index -1 means the row header was clicked, so the menu offers row deletion,
+            // insertion, duplication and moving the row up or down. Duplicating and moving are
+            // greyed out for the placeholder row, moving up for the first row, and moving down
+            // when no stored row lies below.
             if (savedIndex == -1)
             {
                 ColumnMenu.Items.Add("删除选中行");
                 ColumnMenu.Items.Add("插入新行");
+                bool realRow = pendingCount >= 0 && !ResultGrid.Rows[pendingCount].IsNewRow;
+                ColumnMenu.Items.Add("复制选中行").Enabled = realRow;
+                ColumnMenu.Items.Add("上移选中行").Enabled = realRow && pendingCount > 0;
+                ColumnMenu.Items.Add("下移选中行").Enabled = realRow
+                    && pendingCount + 1 < ResultGrid.Rows.Count
+                    && !ResultGrid.Rows[pendingCount + 1].IsNewRow;
             }
             else if (ColHeader == "级别" || ColHeader == "一级抗震" || ColHeader == "二级抗震")
             {
